Working out the command number for an arena message gets slower the further down the list its type sits, and an object that is no arena message pays for every type test before it gets -2499. This lookup probably runs for each message that goes through the RPC layer, so its cost should not depend on a command's position or on how many arena commands exist. Please make it roughly constant for ordinary messages and for foreign ones. Results must stay exactly as they are, including for null and for subclasses of the message classes.

getCmdFromRequest answers one question: which arena command does this object belong to? Today it does so with a ladder of is tests, a request and response pair per command, run top to bottom until one matches. The ladder opens with ArenaGetArenaHeroListProtoBufRequest and ends with the branch that returns ARENA_GETTODAYLUCKYRANKINFOS, so the price of an answer is decided by where the command happens to sit. Nothing about the question needs that; the runtime type alone already determines the result.

Two inputs show the spread. An ArenaGetTodayLuckyRankInfosProtoBufResponse fails the tests for the fourteen commands ahead of it and for its own request class, twenty-nine in all, before the thirtieth succeeds. A message from some other module fails all thirty and then gets -2499. That second case matters because the helper is registered into a map of helpers, and whoever needs a command from a bare object probably has to ask one helper after another, so misses may well be more common than hits. That calling pattern still has to be checked, but the miss path deserves care either way.

I want a fixed table from message class to command number, consulted before the ladder. With it, the lucky rank response is found by one lookup and still yields (int)TProto_Cmd.ARENA_GETTODAYLUCKYRANKINFOS. An ArenaStartPKProtoBufResponse likewise still gives ARENA_STARTPK, as the method's comment promises. The very first class in the ladder needs only one is test today, so for it a hash lookup may be slightly dearer; I accept that in exchange for a cost that no longer grows along the list.

The table matches exact types only, while is also accepts subclasses. Dropping the ladder altogether would therefore change the answer for a class derived from, say, ArenaStartPKProtoBufRequest, which resolves to ARENA_STARTPK today. Such subclasses are probably rare, but the method's contract covers them, so the ladder stays as the path for anything the table cannot settle. Reordering the ladder by frequency would be smaller, but it needs traffic knowledge I don't have, and it would do nothing for misses.

Keeping the ladder behind the table would, on its own, make misses worse: a lookup and then all thirty tests. There is a cheap exact shortcut, though. The ladder only tests for message classes, and an object can pass such a test only if its type is that class or derives from it. If the type is absent from the table and its direct base is object, neither can hold, so -2499 can be returned at once. Plain protobuf messages from other modules probably have exactly that shape, which brings a typical miss down to one lookup and one comparison.

Null needs attention because GetType would throw on it. The new steps therefore run only for a non-null object, and null falls through the ladder to -2499 as it does now. A bare object instance has no base type at all, so it also falls through and gets the same number.

The table is static, filled once by its initializer and never written afterwards, so concurrent readers are safe and helper instances still carry no state of their own. The program creates the helper with a parameterless constructor and then calls regProtoRpcCmdHelperMap, and neither is affected. The real cost is upkeep: a new arena command now has a table entry to add as well. Forgetting it would be harmful, since the shortcut would answer -2499 for a plain message before the ladder is consulted, so the comments have to say that table and tests belong together.

A test should pass an instance of each of the thirty classes and expect its command number, which would also catch a missing table entry. Beyond that it should cover a subclass of a request and of a response, null, a bare object, an unrelated class, and an unrelated class with a deeper base, the last four all giving -2499. Timing doesn't belong in that test.

@@ -5,8 +5,8 @@
  * (newProtoBufRPCRequest, newProtoBufRPCResponse), raw bytes can be decoded into the matching
  * message (getProtoBufRequestFrom, getProtoBufResponseFrom), and a message object can be mapped
  * back to its command number (getCmdFromRequest). All five methods list the same commands, so
- * adding an arena command means touching each switch, each type test and the registration list
- * together.
+ * adding an arena command means touching each switch, the type table, the type tests and the
+ * registration list together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,66 @@
 
 namespace net.telderix.gecaoshoulie.mgameproto.arena {
 	/// <summary>
-	/// Holds no state of its own, so one instance can serve every arena command it registers.
+	/// Holds no state beyond a fixed table, so one instance can serve every arena command it registers.
 	/// </summary>
 	public class ArenaProtoRpcCmdHelper : ProtoRpcCmdHelper	{
+		// Command number by exact message class. Never written after this initializer. It must list
+		// every class that getCmdFromRequest tests for, or plain messages of that class are missed.
+		private static readonly Dictionary<Type, int> cmdByMessageType = new Dictionary<Type, int> {
+			{ typeof(ArenaGetArenaHeroListProtoBufRequest), (int)TProto_Cmd.ARENA_GETARENAHEROLIST },
+			{ typeof(ArenaGetArenaHeroListProtoBufResponse), (int)TProto_Cmd.ARENA_GETARENAHEROLIST },
+			{ typeof(ArenagetArenaUserInfoProtoBufRequest), (int)TProto_Cmd.ARENA_GETARENAUSERINFO },
+			{ typeof(ArenagetArenaUserInfoProtoBufResponse), (int)TProto_Cmd.ARENA_GETARENAUSERINFO },
+			{ typeof(ArenagetArenaLineupPairProtoBufRequest), (int)TProto_Cmd.ARENA_GETARENALINEUPPAIR },
+			{ typeof(ArenagetArenaLineupPairProtoBufResponse), (int)TProto_Cmd.ARENA_GETARENALINEUPPAIR },
+			{ typeof(ArenagetRankingRewardListProtoBufRequest), (int)TProto_Cmd.ARENA_GETRANKINGREWARDLIST },
+			{ typeof(ArenagetRankingRewardListProtoBufResponse), (int)TProto_Cmd.ARENA_GETRANKINGREWARDLIST },
+			{ typeof(ArenagetPointRewardListProtoBufRequest), (int)TProto_Cmd.ARENA_GETPOINTREWARDLIST },
+			{ typeof(ArenagetPointRewardListProtoBufResponse), (int)TProto_Cmd.ARENA_GETPOINTREWARDLIST },
+			{ typeof(ArenagetFightRecordListProtoBufRequest), (int)TProto_Cmd.ARENA_GETFIGHTRECORDLIST },
+			{ typeof(ArenagetFightRecordListProtoBufResponse), (int)TProto_Cmd.ARENA_GETFIGHTRECORDLIST },
+			{ typeof(ArenalockingArenaFightProtoBufRequest), (int)TProto_Cmd.ARENA_LOCKINGARENAFIGHT },
+			{ typeof(ArenalockingArenaFightProtoBufResponse), (int)TProto_Cmd.ARENA_LOCKINGARENAFIGHT },
+			{ typeof(ArenasetDefenceLightupProtoBufRequest), (int)TProto_Cmd.ARENA_SETDEFENCELIGHTUP },
+			{ typeof(ArenasetDefenceLightupProtoBufResponse), (int)TProto_Cmd.ARENA_SETDEFENCELIGHTUP },
+			{ typeof(ArenasetAttackLightupProtoBufRequest), (int)TProto_Cmd.ARENA_SETATTACKLIGHTUP },
+			{ typeof(ArenasetAttackLightupProtoBufResponse), (int)TProto_Cmd.ARENA_SETATTACKLIGHTUP },
+			{ typeof(ArenaPickUpPointRewardProtoBufRequest), (int)TProto_Cmd.ARENA_PICKUPPOINTREWARD },
+			{ typeof(ArenaPickUpPointRewardProtoBufResponse), (int)TProto_Cmd.ARENA_PICKUPPOINTREWARD },
+			{ typeof(ArenaPickUpRankingRewardProtoBufRequest), (int)TProto_Cmd.ARENA_PICKUPRANKINGREWARD },
+			{ typeof(ArenaPickUpRankingRewardProtoBufResponse), (int)TProto_Cmd.ARENA_PICKUPRANKINGREWARD },
+			{ typeof(ArenaStartPKProtoBufRequest), (int)TProto_Cmd.ARENA_STARTPK },
+			{ typeof(ArenaStartPKProtoBufResponse), (int)TProto_Cmd.ARENA_STARTPK },
+			{ typeof(ArenareportResultArenaProtoBufRequest), (int)TProto_Cmd.ARENA_REPORTRESULTARENA },
+			{ typeof(ArenareportResultArenaProtoBufResponse), (int)TProto_Cmd.ARENA_REPORTRESULTARENA },
+			{ typeof(ArenaBuyChallengeChanceProtoBufRequest), (int)TProto_Cmd.ARENA_BUYCHALLENGECHANCE },
+			{ typeof(ArenaBuyChallengeChanceProtoBufResponse), (int)TProto_Cmd.ARENA_BUYCHALLENGECHANCE },
+			{ typeof(ArenaGetTodayLuckyRankInfosProtoBufRequest), (int)TProto_Cmd.ARENA_GETTODAYLUCKYRANKINFOS },
+			{ typeof(ArenaGetTodayLuckyRankInfosProtoBufResponse), (int)TProto_Cmd.ARENA_GETTODAYLUCKYRANKINFOS }
+		};
+
 		public ArenaProtoRpcCmdHelper ():base(){
 		}
 		/// <summary>
 		/// Finds the command for a message by testing its runtime type, accepting either the
 		/// request or the response class of a pair so both sides of one call resolve to the same
 		/// number; for example, an ArenaStartPKProtoBufResponse gives
-		/// (int)TProto_Cmd.ARENA_STARTPK. The tests run top to bottom and stop at the first match.
+		/// (int)TProto_Cmd.ARENA_STARTPK. The table settles exact classes; the tests after it serve
+		/// subclasses, run top to bottom and stop at the first match.
 		/// </summary>
 		public int getCmdFromRequest (object obj) {
+			if (obj != null) {
+				Type type = obj.GetType ();
+				int cmd;
+				if (cmdByMessageType.TryGetValue (type, out cmd)) {
+					return cmd;
+				}
+				// Not in the table and derived directly from object: no test below can match.
+				if (type.BaseType == typeof(object)) {
+					return -2499;
+				}
+			}
+
 			// Each branch covers one command, and the request and response pair tested here must
 			// match the pair used for that command in the switches below.
 			if (obj is ArenaGetArenaHeroListProtoBufRequest 
@@ -107,8 +155,8 @@
 				return (int)TProto_Cmd.ARENA_GETTODAYLUCKYRANKINFOS;
 			}
 			
-			// Reached when obj is null, because every is test is false for null, or when obj is of
-			// any type not listed above.
+			// Reached when obj is null, because every is test is false for null, or when obj was not
+			// settled by the table step and matches no type listed above.
 			return -2499;
 		}
 
